Screen fades can only move their alpha in a straight line from the begin value to the end value. A fade to or from black therefore starts and stops abruptly, which looks mechanical for scene transitions and menu fades. I would like to be able to ask for a fade that eases in and out, speeding up through the middle and settling gently at both ends, while taking the same total duration. Existing calls that do not ask for this must keep behaving exactly as they do today, linear and with the same return values.

Today the only way the fader moves alpha is in Update, where each enabled fade advances pTime by pFrequency times the frame step and then sets pCurrent to Mathf.Lerp of the begin and end alpha at pTime. The header comment says so plainly: alpha advances linearly over the duration. Nothing in stFade, mAddFade or mFade lets a caller influence the shape of that progression, so every fade has a constant rate of change and hard corners at the start and the end.

The natural fix is to keep pTime exactly as it is, a 0 to 1 progress value driven by duration, and only change how that progress maps to alpha. Unity already offers Mathf.SmoothStep with the same from, to and t arguments as Mathf.Lerp, and it also clamps t to the 0 to 1 range. That makes it a drop-in replacement at the single line where pCurrent is computed. I prefer a small public enum of curve kinds over a bool, because the choice is about the shape of the curve and a further shape could be added later without another signature change. An AnimationCurve parameter would be more general but would force every caller to build a curve object and would make the per-depth bookkeeping heavier for little gain.

The curve has to be remembered per fade, so stFade gains a pCurve field. mAddFade builds its stFade as an unassigned local and fills every field, so it must set pCurve too, otherwise the struct is not definitely assigned. mUpdateFade, which restarts a running fade when the begin or end alpha changes, also takes the curve so a restarted fade follows whatever the caller now asks for. I am keeping the restart trigger as it is: only a change in begin or end alpha restarts, and the comment there now lists the curve beside colour and duration as things that alone leave a running fade untouched.

Callers currently call mFade with six arguments, for example a black fade at depth -10 from 1 to 0 over 1 second with removal when done, and another from 0 to 1 over 0.5 seconds without removal. Those calls must compile and behave identically. Rather than an optional parameter, I add a seven-argument mFade and keep the six-argument version as a thin overload that forwards with the linear curve. That keeps the existing entry point unchanged and avoids depending on optional-parameter support.

The finish detection needs checking. It compares pCurrent against pEnd in both directions. For the linear curve nothing changes. For SmoothStep, Unity clamps t and evaluates minus two t cubed plus three t squared, which is exactly 1 at t equal to 1, so the result is exactly the end alpha and the rising or falling check trips just as with Lerp. Before that the smooth value always lies between begin and end, so a fade cannot finish early. A zero duration still gives an infinite frequency, the clamp still takes t to 1, and the fade still ends on its first update. When begin equals end, both functions return that value and the first check still ends the fade at once.

To make the difference concrete: with begin 0, end 1, frequency 2 and a 0.1 second step, pTime becomes 0.2. The linear curve gives alpha 0.2, as the existing comment says. The smooth curve gives 3 times 0.04 minus 2 times 0.008, which is 0.104. At pTime 0.5 both give 0.5, and at pTime 1 both give exactly 1 and the fade is marked Done.

OnGUI, the texture cache and the self-destruction when the list empties do not care how pCurrent was computed, so they stay as they are. The header comment about linear advancement becomes false and needs to mention the eased option, and the example comment in Update gets the smooth value alongside the linear one.

A test should pin down that the six-argument mFade still produces linear alpha values, that a SmoothStep fade reaches 0.104 after 0.2 of its duration from 0 to 1, that both curves reach the end alpha exactly and report Done after the full duration in rising and falling directions, and that restarting a fade with new alphas and a different curve switches to the new curve.

@@ -2,7 +2,8 @@
  * Draws full-screen colour fades through the immediate-mode GUI, at most one per GUI depth, from a
  * singleton created on demand. Callers poll the static mFade every frame. The first call for a
  * depth adds a fade; later calls return true while it runs and false once it is done, optionally
- * removing it. Update advances each enabled fade's alpha linearly over its duration, and OnGUI
+ * removing it. Update advances each enabled fade's alpha over its duration, linearly by default or
+ * with a smooth ease-in and ease-out, and OnGUI
  * draws each fade whose alpha is above 0. When no fades remain, the object destroys itself and the
  * textures it made.
  */
@@ -17,6 +18,15 @@
 		Fading,
 		Done
 	}
+
+	/// <summary>
+	/// How the alpha moves from its begin value to its end value over the duration.
+	/// </summary>
+	public enum enFadeCurve
+	{
+		Linear,
+		SmoothStep
+	}
 	
 	public struct stTexture
 	{
@@ -44,6 +54,7 @@
 		public float pDuration;
 		public float pFrequency;
 		public float pTime;
+		public enFadeCurve pCurve;
 		public Texture2D pTexture;
 		public stFadeGUI pGUI;
 	}
@@ -115,7 +126,7 @@
 		return texture;
 	}
 	//---------------------------------------------------------------------------------
-	private void mAddFade( int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration )
+	private void mAddFade( int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, enFadeCurve aCurve )
 	{
 		stFade	data;
 
@@ -124,9 +135,10 @@
 		data.pDuration 			= aDuration;
 		// Example: a 0.5 s duration gives a frequency of 2, so pTime reaches 1 after 0.5 s. A zero
 		// duration gives an infinite frequency, and the fade ends on its first update because Lerp
-		// clamps.
+		// and SmoothStep both clamp.
 		data.pFrequency 		= 1 / aDuration;
 		data.pTime				= 0;
+		data.pCurve				= aCurve;
 		data.pTexture			= Instance.mGetTexture( aColor );
 		data.pGUI.pDepth 		= aGUIDepth;
 		data.pGUI.pAlpha.pBegin	= aAlphaBegin;
@@ -137,7 +149,7 @@
 		Instance.pFadeList.Add( data );
 	}
 	//---------------------------------------------------------------------------------
-	private void mUpdateFade( ref stFade aFade, float aAlphaBegin, float aAlphaEnd, float aDuration )
+	private void mUpdateFade( ref stFade aFade, float aAlphaBegin, float aAlphaEnd, float aDuration, enFadeCurve aCurve )
 	{
 		aFade.pEnabled 				= true;
 		aFade.pState					= enFadeState.Fading;
@@ -146,6 +158,7 @@
 		// from the new begin value and the reset pTime.
 		aFade.pFrequency 			= 1 / aDuration;
 		aFade.pTime					= 0;
+		aFade.pCurve				= aCurve;
 		aFade.pGUI.pAlpha.pBegin	= aAlphaBegin;
 		aFade.pGUI.pAlpha.pEnd		= aAlphaEnd;
 	}
@@ -167,16 +180,22 @@
 	//---------------------------------------------------------------------------------
 	public static bool mFade( int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, bool aKillWhenDone )
 	{
+		// Without a curve the fade stays linear.
+		return mFade( aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration, aKillWhenDone, enFadeCurve.Linear );
+	}
+	//---------------------------------------------------------------------------------
+	public static bool mFade( int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, bool aKillWhenDone, enFadeCurve aCurve )
+	{
 		for ( int i = 0; i < Instance.pFadeList.Count; i++ )
 		{
 			stFade data = Instance.pFadeList[i];
 			if ( data.pGUI.pDepth == aGUIDepth )
 			{
-				// The fade restarts only when the begin or end alpha changes; a new colour or
-				// duration alone leaves the running fade untouched.
+				// The fade restarts only when the begin or end alpha changes; a new colour,
+				// duration or curve alone leaves the running fade untouched.
 				if ( data.pGUI.pAlpha.pBegin != aAlphaBegin || data.pGUI.pAlpha.pEnd != aAlphaEnd )
 				{
-					Instance.mUpdateFade( ref data, aAlphaBegin, aAlphaEnd, aDuration );
+					Instance.mUpdateFade( ref data, aAlphaBegin, aAlphaEnd, aDuration, aCurve );
 					// stFade is a struct, so the updated copy must be written back into the list.
 					Instance.pFadeList[i] = data;
 				}
@@ -195,7 +214,7 @@
 		}
 		
 		// A new fade counts as in progress, so the first call for a depth returns true.
-		Instance.mAddFade( aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration );
+		Instance.mAddFade( aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration, aCurve );
 
 		return true;
 	}
@@ -236,8 +255,12 @@
 					
 					data.pTime += data.pFrequency * deltaT;
 					// Example: begin 0, end 1, frequency 2 and a 0.1 s step give pTime 0.2 and
-					// alpha 0.2.
-					data.pGUI.pAlpha.pCurrent = Mathf.Lerp( data.pGUI.pAlpha.pBegin, data.pGUI.pAlpha.pEnd, data.pTime );
+					// alpha 0.2 on the linear curve, or about 0.104 on the smooth one. Both curves
+					// clamp pTime and give exactly the end alpha at pTime 1.
+					if ( data.pCurve == enFadeCurve.SmoothStep )
+						data.pGUI.pAlpha.pCurrent = Mathf.SmoothStep( data.pGUI.pAlpha.pBegin, data.pGUI.pAlpha.pEnd, data.pTime );
+					else
+						data.pGUI.pAlpha.pCurrent = Mathf.Lerp( data.pGUI.pAlpha.pBegin, data.pGUI.pAlpha.pEnd, data.pTime );
 					
 					// When begin equals end, the first check ends the fade on its first update.
 					if ( data.pGUI.pAlpha.pBegin <= data.pGUI.pAlpha.pEnd && data.pGUI.pAlpha.pCurrent >= data.pGUI.pAlpha.pEnd ) finished = true;
